Suppressing cookie persistence for the login dialog is a one-way switch. The option applies to the whole process, so after the dialog has used it, no embedded browser opened later in the app can keep persistent cookies. There is no way to turn it back off. We need a matching call that restores normal cookie persistence, for example once the login window closes.

Today `SuppressCookiePersistence` copies the value 3 into a CoTaskMem buffer and passes it to `InternetSetOption` as option 81 (INTERNET_OPTION_SUPPRESS_BEHAVIOR), with `IntPtr.Zero` as the handle. The existing comment says the option covers the whole process, not the window it is called on. The login dialog calls this with itself as the argument. That reads as if the effect ends with the dialog, but it does not. Anything in the process that uses the same internet stack afterwards probably inherits the suppression. Nothing in the class can undo it.

The suppress-behavior option has a reset value for this case. 3 is INTERNET_SUPPRESS_COOKIE_PERSIST and 4 is INTERNET_SUPPRESS_COOKIE_PERSIST_RESET. So the missing feature is the same call with 4 instead of 3. I could copy the marshalling block into a second public method, but then the buffer handling and its comments would exist twice and could drift apart. Instead I move the allocate/write/call/free sequence into a private `SetSuppressBehavior(int behavior)` at the end of the class. `SuppressCookiePersistence` then calls it with 3, and a new `RestoreCookiePersistence` calls it with 4. The existing comments about the 4-byte buffer, the null handle and freeing after the call move with the code. I only reword the line that hard-coded "the int" so it refers to the value now passed in.

I make the new method an extension on `Window`, like the existing one, so a dialog can write `this.RestoreCookiePersistence()` or `UtilityMethods.RestoreCookiePersistence(this)` the same way. The window argument is unused in both, just as it already is in the suppress call. I also say in its summary that the effect is process-wide, so nobody expects it to touch only one window. `SuppressCookiePersistence` keeps its name, signature and effect. The login dialog's call still compiles and still sends value 3 for option 81 with a 4-byte buffer. Nothing else in the file changes: the script-error handler and `GetUploadFileName` stay as they are.

Here is an example. Today a caller that runs `SuppressCookiePersistence(this)` when a dialog opens ends with option 81 set to 3 for the rest of the process. With the new method, the caller can also call `RestoreCookiePersistence(this)` from a close handler. The same option then receives 4, and persistent cookies are written again. Calling restore without a prior suppress just sends the reset value, which should be harmless because the reset targets the default behaviour.

A test should check that each public method passes the right value, 3 for suppress and 4 for restore, with option 81, a zero handle and a size of 4. It should also check that the buffer is freed in both paths. Because `InternetSetOption` lives in `NativeMethods`, such a test probably has to observe the effect on real cookie writes rather than mock the call. Whether the login dialog should call the restore method on close is a separate decision for that dialog.

@@ -15,20 +15,16 @@
         /// </summary>
         public static void SuppressCookiePersistence(this Window window)
         {
-            // InternetSetOption takes a pointer to the value, so the int is copied into unmanaged
-            // memory; the 4 below is that buffer's size in bytes.
-            IntPtr optionPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
-            Marshal.StructureToPtr(3, optionPtr, true);
+            SetSuppressBehavior(3); // INTERNET_SUPPRESS_COOKIE_PERSIST
+        }
 
-            // The option applies to the whole process, so it takes no internet handle (null), not
-            // the window's handle.
-            NativeMethods.InternetSetOption(IntPtr.Zero,
-                81, // INTERNET_OPTION_SUPPRESS_BEHAVIOR
-                optionPtr, 4);
-
-            // The buffer is freed once the call returns, so the option value must already have
-            // been read by then.
-            Marshal.FreeCoTaskMem(optionPtr);
+        /// <summary>
+        /// Lets browsers write non-session cookies again after <see cref="SuppressCookiePersistence"/>.
+        /// Like the suppression, this applies to the whole process, not only to the given window.
+        /// </summary>
+        public static void RestoreCookiePersistence(this Window window)
+        {
+            SetSuppressBehavior(4); // INTERNET_SUPPRESS_COOKIE_PERSIST_RESET
         }
 
         /// <summary>
@@ -83,5 +79,23 @@
             }
             return fileNameWithoutExtension;
         }
+
+        private static void SetSuppressBehavior(int behavior)
+        {
+            // InternetSetOption takes a pointer to the value, so the behavior is copied into unmanaged
+            // memory; the 4 below is that buffer's size in bytes.
+            IntPtr optionPtr = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+            Marshal.StructureToPtr(behavior, optionPtr, true);
+
+            // The option applies to the whole process, so it takes no internet handle (null), not
+            // the window's handle.
+            NativeMethods.InternetSetOption(IntPtr.Zero,
+                81, // INTERNET_OPTION_SUPPRESS_BEHAVIOR
+                optionPtr, 4);
+
+            // The buffer is freed once the call returns, so the option value must already have
+            // been read by then.
+            Marshal.FreeCoTaskMem(optionPtr);
+        }
     }
 }
